A division node keeps its operator as a child, but there is no way to choose that operator when deriving or building a node. `Copy` always carries the current operator over, and the builder offers only the two operands, so a caller who needs a different operator node must rebuild the whole expression by other means. Let callers supply an operator both when copying a division and through its builder, whether or not the builder starts from an existing node. Leaving the operator out must give the same result as today, and existing calls must keep compiling.

A division has three children, but only two of them can be changed through the public surface here. `Copy` takes `left`, `right` and a tracker token source, and it hands `Operator` straight to `InfExprEmit.Instance.CreateDiv`. The builder has `Member` fields for the operands only, and the comment above them says that there is no operator member. `Replace` does rewrite the operator through `ctx.Apply(Operator)`, but it is a protected hook that needs a `ReplacerContext`, so it does not help someone who simply holds a new operator node.

The limit is in these signatures and not in the tree itself. `CreateDiv` already accepts an operator as its second argument, and I know that it passes all three children to the `InfExprDiv` constructor. Nothing new is needed from the emitter for the copy case. What is missing is a way for the caller's operator to reach that argument.

For copying, I add a second `Copy` overload that takes left, operator, right and the token source, all of them required. The obvious alternative is an optional operator parameter at the end of the existing method. That would keep source calls working, but it changes the signature that already compiled assemblies bind to, and it puts the operator after the token source, which reads badly. With four required parameters, the new overload cannot compete for any call that passes three arguments or fewer, so `Copy()` and `Copy(left, right, token)` still resolve as they do now.

The existing `Copy` then becomes a forwarder that passes `default` for the operator, and the body lives in one place. The rule for null stays uniform: a null argument keeps the current child, for the operator as for the operands. Take a node with children `a`, `op1`, `b`. Today `Copy(c)` calls `CreateDiv(c, op1, b)`, and after the change it still does, because `default ?? Operator` is `op1`. The new call `Copy(null, op2, null, null)` gives `CreateDiv(a, op2, b)`, a result that the present method cannot produce with any arguments.

In the builder I add an `Operator` property backed by a `Member<InfExprOperator>`, so that assignment goes through `SetValue(value, this)` exactly as it does for the operands. The setter rejects null with the same kind of `ArgumentNullException`, because null has no useful meaning there: not setting the property is already the way to ask for the default. I leave out nested-builder and slot access for the operator. The need is to supply an operator node that the caller already has, and those accessors can follow if someone wants to compose one piecewise.

When the builder has an origin, the constructor seeds the operator next to the two operands. `BuildImpl` then passes it to the four-argument `Copy` together with `CopyTrackerToken`. If nobody touches the property, the seeded value is the origin's own operator, so `CreateDiv` receives the same three references as before. If the caller assigns `op2` to a builder made from `a`, `op1`, `b`, the build now yields `a`, `op2`, `b`, still linked through the same token.

Without an origin the choice is less direct. `InfExprEmit.Instance.Div` takes the operands and `Comments` but no operator, while `CreateDiv` takes an operator but no comments. Calling `CreateDiv` for this case would plainly drop whatever `Comments` holds. I therefore keep the `Div` call as it is, and only when an operator was requested do I copy its result with that operator. This costs one short-lived node, but only on the new path. I pass no token for that copy, because the intermediate node never leaves the builder and is not something a caller wants to trace back to.

The order also protects the missing-member handling. `Div` still runs first inside the `try`, so a builder with an operator but no right operand fails in the same call as today, and the exception is still converted by `GetMissingMemberException`. An unset operator member probably returns null from `GetValue`, since the unset operands appear to rely on the same behaviour to reach `Div` as nulls. In that case the node from `Div` is returned untouched.

Two things still have to be checked. One is whether the comments given to `Div` survive `Copy`, which depends on what `TrackCopy` carries over and on where `Div` attaches them. The other is whether an operator node taken from another tree can be reused as a child without being cloned. `Copy` already reuses existing operands in this way, so I expect the operator to behave alike.

Tests should pin down that the short `Copy` keeps the same operator reference, and that the longer one replaces only the operator when both operands are null. For the builder, they should cover an origin with and without an assigned operator, no origin with and without one, a null assignment, and a missing operand while the operator is set. The comments on `Copy`, on `Replace` and in the builder also need new wording, because they state that the operator cannot be chosen.

@@ -234,13 +234,25 @@
     public InfExprDiv Copy(
         InfExprExpression left = default,
         InfExprExpression right = default,
-        ICopyTrackerTokenSource trackerTokenSource = default)
-    {
-        // A null argument keeps the current child, so Copy can never clear a member, and the
-        // operator is always carried over unchanged; Copy() with no arguments duplicates the node.
+        ICopyTrackerTokenSource trackerTokenSource = default) =>
+            // The operator is carried over; Copy() with no arguments duplicates the node.
+            Copy(left, default, right, trackerTokenSource);
+
+    /// <summary>
+    /// Copies the current instance, optionally changing the operator as well as the operands. All
+    /// parameters are required so that shorter calls keep binding to the other overload.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public InfExprDiv Copy(
+        InfExprExpression left,
+        InfExprOperator @operator,
+        InfExprExpression right,
+        ICopyTrackerTokenSource trackerTokenSource)
+    {
+        // A null argument keeps the current child, so Copy can never clear a member.
         var result = InfExprEmit.Instance.CreateDiv(
             left ?? Left,
-            Operator,
+            @operator ?? Operator,
             right ?? Right);
         // Links the new node to this one through the token source.
         TrackCopy(result, trackerTokenSource);
@@ -248,7 +260,8 @@
     }
 
     /// <summary>
-    /// Unlike Copy, this rewrites the operator as well and records no copy tracking.
+    /// Applies the context to all three children, the operator included; unlike Copy, this records
+    /// no copy tracking.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) {
@@ -323,11 +336,16 @@
     public class Builder : CompoundBuilder<InfExprDiv>
     {
         /// <summary>
-        /// Hold either a value or a nested builder for each operand. There is no operator member,
-        /// so the operator comes from the origin or from InfExprEmit.Div.
+        /// Hold either a value or a nested builder for each operand.
         /// </summary>
         Member<InfExprExpression> left;
         Member<InfExprExpression> right;
+
+        /// <summary>
+        /// Optional operator; when the caller sets none, the operator comes from the origin or
+        /// from InfExprEmit.Div.
+        /// </summary>
+        Member<InfExprOperator> @operator;
 
         /// <summary>
         /// Initializes a new builder instance.
@@ -338,6 +356,7 @@
             if (origin != null) {
                 left.Value = origin.Left;
                 right.Value = origin.Right;
+                @operator.Value = origin.Operator;
             }
         }
 
@@ -415,17 +434,28 @@
             builder => ref builder.right);
 
         /// <summary>
+        /// Operator of the resulting node. It may be left unset, but the setter rejects null.
+        /// </summary>
+        public InfExprOperator Operator {
+            [ExcludeFromCodeCoverage]
+            get => @operator.Value;
+            [ExcludeFromCodeCoverage]
+            set => @operator.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this);
+        }
+
+        /// <summary>
         /// Resulting node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override InfExprDiv BuildImpl()
         {
-            // With an origin, the copy keeps the origin's operator and carries the copy tracker
-            // token.
+            // With an origin, the copy keeps the origin's operator unless another one was set, and
+            // it carries the copy tracker token.
             if (Origin != null)
             {
                 return Origin.Copy(
                     left.GetValue(),
+                    @operator.GetValue(),
                     right.GetValue(),
                     CopyTrackerToken);
             }
@@ -434,10 +464,16 @@
             // ArgumentNullException, which is converted through GetMissingMemberException.
             try
             {
-                return InfExprEmit.Instance.Div(
+                var result = InfExprEmit.Instance.Div(
                     left.GetValue(),
                     right.GetValue(),
                     Comments);
+
+                // Div takes no operator, so a requested one is put in place by copying the result.
+                var requested = @operator.GetValue();
+                return requested == null
+                    ? result
+                    : result.Copy(default, requested, default, default);
             }
             catch (ArgumentNullException orig)
             {
